When the downloaded installer cannot be started, the settings page only shows the launch-failure text and forgets the file. This happens for instance when the request to run it with raised rights is declined. Trying again means checking the feed, confirming, and downloading the whole installer a second time. Large installers and slow connections make a simple "No" on the elevation prompt expensive.

The installer from a finished download should be kept for the next attempt in the same session. That attempt should start it straight away when the offer still points at the same installer and the file is still there. Stale copies replaced by a newer download should not pile up.

Today RunAsync checks the feed and asks before installing. It then downloads through UpdateCheck.DownloadAsync and gets back a file path. It starts that path with shell execute and shuts the application down. If Process.Start throws a Win32Exception, the catch sets the text to UpdLaunch and returns. The local `file` goes out of scope with it. Nothing remembers that a complete installer is already on disk.

The installer most likely asks for raised rights. Declining that prompt surfaces as exactly that Win32Exception, so it is probably the most common way the launch fails. The user's natural reaction is to press the update button again. That runs the whole path again: CheckAsync, the DeskPrompt question, and a fresh download with the Pause, Stop and progress bar controls. The second download is pure waste.

Take an offer whose installer points at some address X, which downloads to a path P. Suppose the elevation prompt is refused. Under the present lines the text ends as UpdLaunch. The next click repeats the check and the question, then downloads X again from zero into whatever path DownloadAsync picks. With the new behaviour, P and the text form of X are recorded before the start is attempted. The next click still checks and still asks. Once the user says yes, `source` equals the recorded source and P still exists. The run then goes straight to UpdInstalling and starts P. The Pause and Stop buttons and the bar never appear.

The record lives in two more static fields, `_readySource` and `_readyFile`, next to `_paused` and `_stop`. The class is already static and keeps its per-download state in statics so that TogglePause and Stop reach it. A kept installer is the same kind of state, and it only needs to outlive one run within the process lifetime. After Application.Current.Shutdown it does not matter anyway.

I store the offered installer as text through ToString. The exact type of offer.Installer lives elsewhere and is probably a Uri or a string. Either way its text form is a stable key, and comparing strings avoids depending on how the type implements equality.

The launch code moves into a private Launch method so that both paths share it: the fresh download and the reused file. Launch sets UpdInstalling, tries Process.Start with UseShellExecute, shows UpdLaunch on Win32Exception, and otherwise shuts down. The try/catch body stays as it is. Only the text setting moves above it into the new method's head, and the closing comment now also says the recorded file waits for the next run. Keeping the existing texts matters because UiText keys are resolved elsewhere, and I want no new keys that the text tables would have to gain.

The record is written before Launch is called, not in the catch. That keeps Launch free of bookkeeping, and on success the process is going away regardless.

On the reuse path I set check.IsEnabled back to true before calling Launch. The download path re-enables it in its finally, and the reuse path never enters that block. Without this, a failed second start would leave the button disabled for good. The reuse test captures `_readyFile` into a local with a pattern, so File.Exists gets a non-null string and Launch gets a non-nullable one without a bang. If the file has been deleted meanwhile, for instance by a temp cleaner, the condition fails. The run then falls through to the normal download, and that download's result replaces the record.

Stale files need a rule. Suppose the offer later points at a newer installer Y. The source text no longer matches, so Y is downloaded to some path Q. After that download succeeds, the old P is deleted when it differs from Q, and the record becomes Y and Q. I compare paths before deleting because DownloadAsync may well name files by version or by a fixed name and could have written Q over P. Deleting the "old" path would then remove the new installer. File.Delete on a path that no longer exists does nothing. IOException and UnauthorizedAccessException are swallowed, because a locked or protected leftover is no reason to stop the update. The deletion happens only after a successful new download. A stopped or failed download leaves the kept file and record alone, so the earlier installer is still usable.

Several things stay as they are. The reuse check sits after the DeskPrompt question, so the user is still asked every time before anything starts. CheckAsync still runs first, so a feed that has moved on to a newer version is never answered with the old file. The stopped-download path, the HttpRequestException text and the UpdFail text are unchanged. The comment on `_paused` and `_stop` said each run resets them. That is no longer true for a run that reuses a file, so the comment now says each run that downloads resets them. The header comment gains a sentence on the kept installer.

The public surface does not move. RunAsync, TogglePause and Stop keep their signatures, so the settings page's click handlers compile and behave as today. The only change a user notices is the skipped download after a failed start. System.IO is imported for File.

A test should pin down three things. After a start that throws, a second run with the same installer calls DownloadAsync zero times and attempts the start with the same path. A second run with a different installer downloads, and deletes the earlier file only when the new path differs. When the kept file is missing, the run downloads again. Process.Start and the static state make this awkward to unit test, so this is probably best checked by hand by declining the elevation prompt and pressing update again.

@@ -1,12 +1,15 @@
 /*
  * The settings page's side of an update: RunAsync checks the feed of the stored settings, asks
  * before installing a newer version, downloads it with the Pause and Stop buttons and the progress
- * bar showing, then starts the installer and closes the program. TogglePause and Stop act on the
- * download in progress.
+ * bar showing, then starts the installer and closes the program. An installer that downloaded but
+ * could not be started is kept for the next run, which starts it again without downloading it a
+ * second time as long as the offer still points at the same installer; a later download of another
+ * installer replaces it. TogglePause and Stop act on the download in progress.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +23,18 @@
 {
     /// <summary>
     /// Both fields are static so that TogglePause and Stop reach the download that RunAsync
-    /// started, and each run resets them.
+    /// started, and each run that downloads resets them.
     /// </summary>
     private static bool _paused;
     private static CancellationTokenSource? _stop;
+
+    /// <summary>
+    /// The installer file of the last finished download and the offered installer it came from,
+    /// as text. They are set only once the file is on disk and stay set until a download of
+    /// another installer finishes, so a run whose start failed leaves them for the next run.
+    /// </summary>
+    private static string? _readySource;
+    private static string? _readyFile;
 
     public static async Task RunAsync(Button check, Button hold, Button stop, ProgressBar bar, TextBlock text, Window? owner)
     {
@@ -38,6 +49,15 @@
         if (offer.Installer is null || !DeskPrompt.Show(text.Text + UiText.Get("UpdInstallAsk"), ask: true, owner: owner))
         {
             check.IsEnabled = true;
+            return;
+        }
+        // A file kept from an earlier run is started again when it came from the same installer
+        // and is still on disk. If it is gone, it is downloaded again below.
+        var source = offer.Installer.ToString();
+        if (source == _readySource && _readyFile is { } kept && File.Exists(kept))
+        {
+            check.IsEnabled = true;
+            Launch(kept, text);
             return;
         }
         _paused = false;
@@ -80,6 +100,32 @@
             check.IsEnabled = true;
         }
         if (file is null) return;
+        // A kept installer that this download replaces is removed, unless the download wrote to
+        // the same path. A file that cannot be removed is left where it is.
+        if (_readyFile is { } old && old != file)
+        {
+            try
+            {
+                File.Delete(old);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        // The file is recorded before the start, so it is still there for the next run if the
+        // start fails.
+        _readySource = source;
+        _readyFile = file;
+        Launch(file, text);
+    }
+
+    /// <summary>
+    /// Starts the installer and closes the program. If the system refuses to start it, for
+    /// instance when the request to run it with raised rights is declined, the program keeps
+    /// running and shows UpdLaunch.
+    /// </summary>
+    private static void Launch(string file, TextBlock text)
+    {
         text.Text = UiText.Get("UpdInstalling");
         try
         {
@@ -92,7 +138,7 @@
             return;
         }
         // The program closes only after the installer has started; if the start fails it keeps
-        // running and shows UpdLaunch.
+        // running, shows UpdLaunch and the recorded file waits for the next run.
         Application.Current.Shutdown();
     }
 
